One notch of the mouse wheel always moves the track bar by 6, whatever its range. On the default 0 to 10 range that skips over more than half the bar, while on a range of several thousand it is barely noticeable. Let the form using the control choose how far one wheel notch moves the value, including from the designer. Track bars that do not choose must keep scrolling as they do today.

The wheel handler computes its step as e.Delta/20 and adds the result to _value. A standard notch reports a delta of 120, so the step is always 6, and nothing outside the control can alter it. The arrow keys already have their own adjustable amount in _smallChange, described as the jump for a direction key, but the wheel has no counterpart. The ranges in this program differ a lot: one form sets Maximum to 254, and another sets it to a multiple of 655. On a range of 7860, which is 12 times 655, a step of 6 needs 1310 notches to cross the bar, while on a range of ten a single notch covers most of it.

I want a separate property, WheelChange, rather than reusing SmallChange for the wheel. SmallChange is documented for direction keys, and its declared default is 1, so tying the wheel to it would cut the step from 6 to 1 on every track bar that leaves it alone. Deriving the step from the range would be automatic, but it would also change how existing sliders scroll. An explicit setting with a default of 6 leaves that choice to each form. The DefaultValue attribute and the field's initial value have to agree, so that the designer treats 6 as the untouched state.

The new step is the delta times WheelChange, divided by SystemInformation.MouseWheelScrollDelta, which is 120. Multiplying before dividing matters, because it keeps partial notches working as they do now. With the default, a delta of 120 gives 720/120, which is 6, the same as 120/20. A delta of 30 gives 180/120, truncated to 1, and the present 30/20 also gives 1. A delta of -50 gives -2 both ways. Setting WheelChange to 1 turns a full notch into a step of 1, and setting it to 655 gives 655.

Zero gives a delta of zero, so the wheel stops moving the value, though ScrollEvent is still raised as it is for any small delta today. A negative number reverses the direction, which is harmless and needs no check. One limit remains: with WheelChange at 1, a device that reports a delta of 30 gets 30/120, which is zero, so very fine wheels do not move the bar at that setting. Accumulating the remainders would fix that, but it would also change the default behaviour for deltas under 20, so I leave it out. The result still goes through the Value setter, so whatever clamping or snapping applies there should hold for the larger steps too; how a step that does not match TickValue lands still has to be checked.

A test should pin the default at 6 and confirm that deltas of 120, 30 and -50 step by 6, 1 and -2 on a range wide enough to avoid the ends. It should then set WheelChange to 1, 0 and a negative number and check one full notch for each, including that ScrollEvent still fires at zero.

@@ -43,6 +43,10 @@
         /// value is jumped when direction key is pressed
         /// </summary>
         private int _smallChange;
+        /// <summary>
+        /// value is jumped when the mouse wheel is turned by one notch
+        /// </summary>
+        private int _wheelChange = 6;
 
         /// <summary>
         /// Drawing path for the tracker
@@ -217,6 +221,25 @@
             {
                 CheckObjectDisposedException();
                 _smallChange = value;
+            }
+        }
+
+        /// <summary>
+        /// value is jumped when the mouse wheel is turned by one notch.
+        /// Zero keeps the wheel from moving the value, a negative number reverses the direction.
+        /// </summary>
+        [DefaultValue(typeof(int), "6")]
+        public int WheelChange
+        {
+            get
+            {
+                CheckObjectDisposedException();
+                return _wheelChange;
+            }
+            set
+            {
+                CheckObjectDisposedException();
+                _wheelChange = value;
             }
         }
 
@@ -546,9 +569,10 @@
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
-            // One standard wheel notch of 120 gives a step of 6. Deltas under 20 give 0 after
-            // integer division.
-            var delta = e.Delta/20;
+            // One standard wheel notch of 120 gives a step of WheelChange. Smaller deltas give a
+            // proportional step. The multiplication comes first, because the integer division
+            // drops any fraction of a step.
+            var delta = e.Delta * _wheelChange / SystemInformation.MouseWheelScrollDelta;
             Value = _value + delta;
             OnScrollEvent();
 
